Projectiles that glance off an enemy always die on the sixth deflection, because the limit is fixed in code. Designers want to set how many deflections a projectile survives, or remove the limit entirely, per prefab. The current behaviour should stay the default.

Today, when the sphere-cast hits an enemy whose HitEnemy returns false, FixedUpdate sparks, increments m_bounces and checks m_bounces > 5. On the sixth deflection the count reaches 6 and the projectile is destroyed; otherwise it is reflected in the horizontal plane. The 5 is a bare literal, so the header comment and the inline comment both describe a fixed sixth bounce. Nobody can tune this per projectile type in the inspector without editing code.

I want a public int field, set per prefab, holding the number of deflections a projectile survives. Its default is 5, and the test stays a strict greater-than, so the default behaves exactly as before. I considered holding the count at which the projectile dies instead, with a default of 6 and a >= test. But then 0 and 1 would both mean it dies on the first bounce, which is a confusing duplicate. Holding the count of survived deflections gives 0 a clean meaning: the first deflection destroys it. A negative value is then free to mean no limit at all. Such a projectile keeps ricocheting until the 9.75-unit distance check further down removes it, so it still cannot live forever.

With the default of 5, a projectile deflected six times sees m_bounces equal to 6 on the sixth hit. That is greater than 5, so it is destroyed, the same as now. With a value of 0, the first deflection gives 1 > 0 and it is destroyed at once. With -1, the guard m_maxBounces >= 0 is false, so every deflection reflects it. The header comment and the inline comment above the check must change to describe the configurable limit. Callers that assign m_projectilePrefab or fire a shot need nothing new, because the field defaults to the old value.

A test should fire at an enemy that refuses hits with m_maxBounces set to 0 and expect the projectile gone after the first deflection. With -1 it should still exist after six deflections. The existing default case should keep its sixth-bounce result.

@@ -2,7 +2,8 @@
  * Moves a projectile forward at m_speed each frame and sphere-casts ahead each physics step. A
  * non-enemy hit, or an enemy whose HitEnemy returns true, destroys it, with sparks only for a
  * non-enemy. Any other enemy hit sparks and reflects it in the horizontal plane. It is destroyed
- * on the sixth bounce or once it is more than 9.75 units from the origin.
+ * on the bounce that exceeds m_maxBounces (the sixth by default; a negative limit allows any
+ * number) or once it is more than 9.75 units from the origin.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public float m_speed = 20;
 	
 	public float m_hitRadius = 0.25f;
+	
+	// Enemy deflections survived before the projectile is destroyed; a negative value removes
+	// the limit, leaving only the distance check.
+	public int m_maxBounces = 5;
 	
 	int m_bounces;
 
@@ -50,8 +55,9 @@
 				
 				m_bounces++;
 				
-				// The count passes 5 on the sixth bounce, which destroys the projectile.
-				if (m_bounces > 5) 
+				// The count passes m_maxBounces on the bounce after the last allowed one (the sixth
+				// with the default of 5), which destroys the projectile. A negative limit never does.
+				if (m_maxBounces >= 0 && m_bounces > m_maxBounces) 
 				{
 					Destroy(gameObject);
 				}
